Both row-based GetItem overloads return an item only when the id cell is boxed as exactly long and the type cell as exactly int. A row holding the same numbers in another integer width, such as a type stored as long or an id stored as int, silently yields null, as if the item did not exist. Table rows and grid rows should both resolve to their item whenever the two cells hold whole numbers of any integer type that fit. Cells that are empty, not integers or out of range must still give null, and rows that resolve today must resolve to the same item.

The two row overloads of GetItem do the same job for two row types. Each one casts `row[0]` to long and `row[1]` to int, turns the int into a FileType, asks IsExpandable for the directory flag and calls the abstract GetItem with the id and that flag. Everything sits in a try block whose catch returns null.

The trouble lies in the casts. A cell arrives as an object, so `(long)row[0]` is an unboxing and not a numeric conversion. Unboxing demands that the boxed value really is a long. An int holding a perfectly good id fails with an InvalidCastException, and so does a long in the type cell. The bare catch then turns that into null, and a caller cannot tell a wrong box from a row with no item behind it.

Take a row whose id cell is the long 42 and whose type cell is the long 8. Eight is TextFile, a valid type. Under the present lines the first cast succeeds, `(int)row[1]` throws, and the result is null. With the new lines the type cell is read as 8, IsExpandable answers false, and the abstract lookup is called with 42 and false.

The opposite mismatch behaves alike. An id cell holding the int 42 next to a type cell holding the int 26, which is NetworkShare, fails today on the very first cast, so the type is never examined. With the new reading the id widens to the long 42, 26 counts as expandable, and the lookup gets 42 and true.

The width of a cell is decided by whatever fills the table, probably a query, and not by this class. A computed or joined column can easily come back in a different integer type from the stored one. The values mean the same thing either way, so the model should look at the number and not at the box around it. That makes this the right place to absorb the difference, instead of asking every source of rows to agree on two exact types.

The smallest repair would be to replace the casts with `Convert.ToInt64` and `Convert.ToInt32` in both overloads. I don't want that, because Convert accepts too much. It rounds a double, parses a string and turns a bool into 0 or 1. A type cell holding false would become Directory, and a row from the wrong table could then resolve to an arbitrary item. Null is a better answer there, and it is what those cells give now.

So I decide by type code first and convert afterwards. `Convert.GetTypeCode` reports the type code of the boxed value, gives Empty for a null reference and DBNull for a database null, and both fall into the default branch, which refuses the cell. The signed and unsigned integer types up to Int64 all fit in a long and go through `Convert.ToInt64`. Decimals, floating-point values, characters and text are refused, as the casts refuse them already.

UInt64 needs its own branch, because its upper half does not fit in a long. I compare it with `long.MaxValue` and refuse anything larger. Converting directly would throw and the catch in the overload would still produce null, but a method whose name starts with Try ought to answer false for a value it cannot represent and not rely on its caller's catch.

The type cell has one more trap. Once it may be a long, it has to be narrowed to int, and an unchecked narrowing discards the upper bits. The number 4294967304 would come out as 8 and pass for TextFile. I therefore check the int range before the cast, so that such a row yields null. It yields null today as well, since a long in that cell is never accepted.

I considered going further and refusing numbers that FileType does not define. At present an int cell holding 40 passes the cast, IsExpandable returns true because 40 is at or above the drive bound, and the lookup runs as for a directory. Refusing it would change the outcome for rows that work now, which is a separate decision from the width of a cell. I leave the bounds alone and state in the IsExpandable comment how unnamed numbers fall, so nobody assumes that the row reading filters them.

Since both overloads need identical rules, I put the mapping in one private method that takes the two cells as objects. Each overload then only fetches its cells, at positions that get a name instead of a bare 0 and 1. This keeps table rows and grid rows from drifting apart, which the existing comment promises by saying that they use the same mapping. I can't fold the overloads themselves together, because DataRow and GridControlRow are both part of the overridden interface.

The try and catch stay in both overloads. They still cover a null row, a row with too few cells and an exception thrown by the lookup itself, all of which become null now. Narrowing the catch would let lookup failures escape to callers that are told to expect null, and that contract is worth keeping. What does need rewording is the comment that lists a cell not boxed as exactly long or int among the failures, since that stops being true.

Several models, among them BinaryFileModel, TextFileModel and FilesFromExpModel, derive from this class and override the lookup with a long and a bool. Its signature does not move, so they compile as before. The difference for them is that the lookup can now be reached for rows that used to stop at the cast. An implementation should cope with that, because the arguments are of the same kind as always, but it is still worth checking that none of them quietly relies on such rows being dropped.

A test can use a small derived model that records the arguments of the lookup. It should pin the ordinary long and int pair first, then the two mismatched rows above, and a short or byte in the type cell. On the refusing side it should cover a null reference, DBNull, the text "8", a double, an unsigned id above `long.MaxValue` and the type number 4294967304, each giving null without the lookup being called. A type of 40 stored as int should still reach the lookup with true. The same cases belong on the grid overload too, if a GridControlRow can be built in a test.

@@ -1,12 +1,14 @@
 /*
  * Supplies the file-and-directory variant of the list model. It names the column enum and the
  * default sort column, builds the icon list from the FileType names, and maps a table or grid row
- * back to an item. Rows carry a unique id in column 0 and a FileType value in column 1.
+ * back to an item. Rows carry a unique id in column 0 and a FileType value in column 1. Either
+ * cell may be boxed as any integer type; the number counts, not the width it is stored in.
  * IsExpandable turns that type into the directory flag that is passed to the abstract lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Alvovio.Diag.Tables;
 
 namespace Alvovio.Diag.Ui.Net4
@@ -16,7 +18,7 @@
         /// <summary>
         /// Values run without gaps from 0 to 28. Each kind has an even plain value followed by its
         /// odd _With_Permissions variant, and Computer stands alone at the end. Both the icon order
-        /// and IsExpandable depend on these numbers.
+        /// and IsExpandable depend on these numbers, and rows carry them in their second column.
         /// </summary>
         public enum FileType
         {
@@ -65,6 +67,13 @@
             Computer = 28,
         }
 
+        /// <summary>
+        /// Positions of the two cells that identify an item. They are the same in table rows and in
+        /// grid rows.
+        /// </summary>
+        private const int UniqueIdCellIndex = 0;
+        private const int FileTypeCellIndex = 1;
+
         public override Type AvailableColumnsEnum
         {
             get { return typeof(FileDirItemModel.Columns); }
@@ -85,23 +94,21 @@
 
         /// <summary>
         /// Resolves an item from the id stored in the row's first column. is_directory tells the
-        /// implementation which kind of item to look for.
+        /// implementation which kind of item to look for. The id arrives here as a long, whatever
+        /// integer type the cell had.
         /// </summary>
         public abstract FileDirItemModel GetItem(long uid, bool is_directory);
 
         /// <summary>
         /// Any failure yields null instead of an exception, so callers must allow a null item.
-        /// Failures include a null cell or a cell not boxed as exactly long or int.
+        /// Failures include a null cell, a cell that holds no integer, a number that is out of
+        /// range and an exception from the lookup itself.
         /// </summary>
         public override FileRegItemModel GetItem(DataRow row)
         {
             try
             {
-                long UniqueId = (long)row[0];
-                int FileTypeInt = (int)row[1];
-                bool IsDirectory = ((FileType)FileTypeInt).IsExpandable();
-
-                return GetItem(UniqueId, IsDirectory);
+                return GetItemFromCells(row[UniqueIdCellIndex], row[FileTypeCellIndex]);
             }
             catch { return null; }
         }
@@ -114,13 +121,71 @@
         {
             try
             {
-                long UniqueId = (long)row[0];
-                int FileTypeInt = (int)row[1];
-                bool IsDirectory = ((FileType)FileTypeInt).IsExpandable();
-
-                return GetItem(UniqueId, IsDirectory);
+                return GetItemFromCells(row[UniqueIdCellIndex], row[FileTypeCellIndex]);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// The mapping shared by both row overloads. Returns null when either cell cannot be read,
+        /// without starting a lookup.
+        /// </summary>
+        private FileDirItemModel GetItemFromCells(object id_cell, object type_cell)
+        {
+            long UniqueId;
+            FileType RowType;
+
+            if (!TryReadInteger(id_cell, out UniqueId) || !TryReadFileType(type_cell, out RowType))
+                return null;
+
+            return GetItem(UniqueId, RowType.IsExpandable());
+        }
+
+        /// <summary>
+        /// Reads a FileType number. The range is checked before narrowing, because a wide number
+        /// could otherwise wrap around to a valid type.
+        /// </summary>
+        private static bool TryReadFileType(object cell, out FileType type)
+        {
+            long Number;
+
+            type = FileType.Directory;
+            if (!TryReadInteger(cell, out Number) || Number < int.MinValue || Number > int.MaxValue)
+                return false;
+
+            type = (FileType)(int)Number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts every integer type whose value fits a long. Null, DBNull, text, decimals and
+        /// floating-point values are refused, not converted.
+        /// </summary>
+        private static bool TryReadInteger(object cell, out long value)
+        {
+            value = 0;
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(cell, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.UInt64:
+                    ulong Unsigned = Convert.ToUInt64(cell, CultureInfo.InvariantCulture);
+                    if (Unsigned > (ulong)long.MaxValue)
+                        return false;
+                    value = (long)Unsigned;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public override bool CanExportFiles
@@ -135,6 +200,7 @@
         /// True for types below File, which are directories and missing directories (0 to 3). Also
         /// true for drives, shares and Computer (16 and up). Every file type from 4 to 15 is false.
         /// Example: TextFile is 8, so false; NetworkShare is 26, so true.
+        /// Numbers without a name follow the same bounds, so below 0 and above 28 are true.
         /// </summary>
         public static bool IsExpandable(this FileDirListModel.FileType type)
         {
